When the grid hides the header of a collapsed group, it opens that group a little later, using only the row handle it had at the time. If the grid is regrouped, sorted or refreshed in between, that handle can belong to a different group, and the wrong one springs open, even one whose header is visible and which the user had left collapsed. A delayed expansion should only open a group whose header is to be hidden at the moment it runs. Which headers are hidden, and the heights returned, must stay as they are.

HideRow does two things: it returns 0 as the height, and if the group is collapsed it queues an expansion on the dispatcher at Background priority. The queueing is deliberate, since the summary says the expansion is meant to run after the conversion returns. The trouble is in what the queued delegate carries: a grid and an integer. It calls ExpandGroupRow on that integer without asking anything about the group that sits there by then.

A row handle is a position, not an identity. Background priority is low, so other work on the same dispatcher, such as a data refresh or a change of grouping, can run first. After that the same number may name a group that none of the hiding rules cover. The expansion was justified by a decision about one group and is applied to another.

Take handle -3 as a collapsed locked subtotal at level 1. The level test is "greater than 0", so the header is hidden: Convert returns 0 and an expansion of -3 is queued. Suppose a refresh then leaves -3 on an ordinary group with four children under a parent whose text is "Books", and that group is collapsed. Today the delegate still expands -3, and a group with a perfectly visible header opens by itself. With the new code the delegate asks the rules about -3 again, none of them applies, and the group stays collapsed.

If nothing happens in between, the result is what it is today. Handle -3 is still the locked subtotal at level 1 and still collapsed, so the second check says hidden and ExpandGroupRow(-3, false) runs just as before. Convert has already returned 0 in both versions. A header that no rule hides still gets NaN and queues nothing.

To ask the question twice I need it in a form that can be asked without side effects. At present each rule ends in a call to HideRow, so deciding and acting are tangled together; running the present Convert from the delegate would simply queue another expansion whenever the group was still collapsed. I therefore move the rules into IsHeaderHidden, which returns true or false, and let Convert turn the answer into a height. The conditions keep their wording and their order. HideRow takes the DXGridControl instead of the bare grid, because the unbalanced-hierarchies rule needs the control and the delegate now needs that rule.

There are other ways to close the gap. Expanding straight away inside the conversion would leave no window, but it contradicts the stated intent of keeping the expansion out of the conversion. A higher dispatcher priority only makes the window smaller. Remembering the row object and comparing it later looks more exact, but a refresh probably hands out new row views, so a group that is still the right one could be rejected. Reapplying the rules avoids all of this, because what matters is not whether it is the same group, only whether the group there now is one whose header is hidden. If it is a different group that also qualifies, opening it is correct anyway.

Several conversions of one collapsed row can each queue an expansion before the first one runs. ExpandIfStillHidden therefore also checks that the group is still collapsed, so the later ones do nothing. A handle that no longer exists should probably yield no row from the grid; in that case no rule applies and nothing is expanded. The check and the expansion sit in the same callback, so no other dispatcher work falls between them.

One consequence deserves a check. If the original subtotal moves from -3 to -5, the queued call for -3 no longer has anything to do with it, and it depends on a fresh conversion for -5 to be opened. The handle arrives as values[0], so a changed handle probably triggers that conversion, but it should be confirmed in a running grid. Today's code does not open -5 from the old request either, so nothing is lost. The rules also run once more outside the binding now, so an unexpected cell there would fail in the dispatcher callback.

A test should hold the dispatcher back, convert a collapsed locked subtotal at level 1, rearrange the data so that its handle names an ordinary collapsed group, then let the queue drain and assert that this group is still collapsed. A companion case without the rearrangement should assert that the group opens. I would also pin the heights: 0 for each of the three rules, and NaN for a locked subtotal at level 0 that matches neither of the other two.

@@ -2,7 +2,9 @@
  * Returns a height for a group-row header: 0 to hide it, or NaN to leave the height unset. Headers
  * are hidden in three cases: nested locked subtotals, group rows with a single child when
  * hierarchies are unbalanced, and rows whose parent group's first cell text contains "total". Each
- * hidden header goes through HideRow, which also expands the group if it is collapsed.
+ * hidden header goes through HideRow, which also queues the expansion of a collapsed group. The
+ * rules are applied again when the expansion runs, so only a group whose header is hidden at that
+ * moment is opened.
  */
 using System;
 using System.Data;
@@ -20,19 +22,34 @@
     {
         /// <summary>
         /// The expansion is queued on the dispatcher at Background priority, so it runs after this
-        /// conversion returns rather than during it. The returned 0 is the hidden height.
+        /// conversion returns rather than during it. The handle may name another group by then, so
+        /// the delegate checks it again. The returned 0 is the hidden height.
         /// </summary>
-        private static object HideRow(GridControl grid, int rowHandle)
+        private static object HideRow(DXGridControl control, int rowHandle)
         {
+            GridControl grid = control.Grid;
             if (!grid.IsGroupRowExpanded(rowHandle))
             {
                 grid.Dispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(delegate
                 {
-                    grid.ExpandGroupRow(rowHandle, false);
+                    ExpandIfStillHidden(control, rowHandle);
                     return null;
                 }), null);
             }
             return 0d;
+        }
+
+        /// <summary>
+        /// Expands the group that is at the handle now, provided that its header is to be hidden and
+        /// that it is still collapsed. Any other group keeps the state the user left it in.
+        /// </summary>
+        private static void ExpandIfStillHidden(DXGridControl control, int rowHandle)
+        {
+            GridControl grid = control.Grid;
+            if (IsHeaderHidden(control, rowHandle) && !grid.IsGroupRowExpanded(rowHandle))
+            {
+                grid.ExpandGroupRow(rowHandle, false);
+            }
         }
 
         public override object Convert(object[] values, Type targetType, object parameter,
@@ -41,6 +58,19 @@
             // values[0] must be a boxed int row handle, since it is cast directly.
             var rowHandle = (int)values[0];
             var control = values[1] as DXGridControl;
+            if (IsHeaderHidden(control, rowHandle))
+            {
+                return HideRow(control, rowHandle);
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Applies the hiding rules to the group that is at the handle now. It only reads from the
+        /// grid, so it can be asked again later. Without a control nothing is hidden.
+        /// </summary>
+        private static bool IsHeaderHidden(DXGridControl control, int rowHandle)
+        {
             if (control != null)
             {
                 var grid = control.Grid;
@@ -55,12 +85,12 @@
                         if (v0.RowAttribute.LTVGtype == LTVGenum.LockedSubtotalFromGrandTotal
                             && grid.GetRowLevelByRowHandle(rowHandle) > 0)
                         {
-                            return HideRow(grid, rowHandle);
+                            return true;
                         }
                         if (DXUtils.HasUnbalancedHierarchies(control)
                             && grid.GetChildRowCount(rowHandle) == 1)
                         {
-                            return HideRow(grid, rowHandle);
+                            return true;
                         }
                     }
                     int parentHandle = grid.GetParentRowHandle(rowHandle);
@@ -72,12 +102,12 @@
                         // qualify.
                         if (parentValue != null && parentValue.FormattedValue.ToLower().Contains("total"))
                         {
-                            return HideRow(grid, rowHandle);
+                            return true;
                         }
                     }
                 }
             }
-            return double.NaN;
+            return false;
         }
     }
 }
